The subtitle dialog is a fixed-size window with every control at a hard-coded position. Subtitle track descriptions often combine a language, a codec and a title, and longer ones are simply cut off at the right edge of the list. There is no horizontal scrolling, and the window cannot be enlarged to read them. The dialog should be resizable: the track list should grow with the window, the Set and Cancel buttons should stay together at the bottom right, and the window should not shrink below roughly its current size. Enter, Escape and double-click should behave as they do now.

Today the dialog lays itself out absolutely. The label sits at (12, 12). The list box `lstSubtitles` sits at (15, 35) with a size of 360 by 164. The two buttons sit at (136, 210) and (258, 210). The form uses `FormBorderStyle.FixedDialog` with a client size of 390 by 262. Nothing is anchored or docked, so the layout cannot react to anything. The list box also does not set `HorizontalScrollbar`, so an item wider than 360 pixels is truncated with no way to see the rest.

Take a track whose description is, say, a language name followed by a codec and a long title. Under the present lines, anything past the list box's inner width is clipped. The user cannot widen the window because the border is fixed, and cannot scroll sideways. Under the new lines, the list box has `HorizontalScrollbar = true`, so the same item can be scrolled into view. Because the list is docked to fill a table cell, dragging the window wider gives the list that width directly. A second case is a long track list. With the fixed 164-pixel height, only about ten rows at an item height of 16 are visible. A taller window now shows proportionally more rows.

The obvious lighter fix, which the current code almost invites, is to keep the absolute positions and add `Anchor` values. The list would get all four sides and the buttons bottom-right. I am not taking that route. The list's top edge at 35 is a fixed number that assumes the label is 17 pixels tall. That only holds at the design font. With `AutoScaleMode.Font` and an auto-sized label, a larger font makes the label taller, and an anchored list would still begin where it was told. The label's `Size` of 116 by 17 is already meaningless, since `AutoSize` is on.

I would rather let the rows flow, so I am putting everything in a single-column `TableLayoutPanel` docked to fill the form. It has three rows: an auto-sized row for the label, a 100 percent row for the list, and an auto-sized row for the buttons. The table's padding of 9, added to each control's margin of 3, keeps the content about 12 pixels from the window edge, as the label is today.

The buttons go into a `FlowLayoutPanel` with `FlowDirection.RightToLeft` and `WrapContents = false`. Cancel is added first, so it lands at the right edge, and Set sits to its left. That matches the present arrangement, where Set is at x 136 and Cancel at x 258. The flow panel auto-sizes its height to the buttons, so the bottom row is exactly as tall as a button plus margins. The buttons keep their 117 by 40 size and their existing 3,2,3,2 margins. Their `Location` lines go away because the flow panel positions them.

The list box also needs `IntegralHeight = false`. With the default of true, a list docked into a resizable cell snaps its height to whole items. That leaves a ragged gap above the button row that changes as the user drags. With it off, the list fills its row exactly. I am dropping the list's `Location`, since docking overrides it. I am keeping its `Size` as the initial size, which is harmless under `DockStyle.Fill`.

On the form itself, the four direct `Controls.Add` calls collapse into adding only the table. The border becomes `Sizable`, and a `MinimumSize` of 408 by 309 keeps the window from being dragged smaller than roughly the current layout. `SizeGripStyle.Show` gives a visible grip, which matters on a dialog without a maximize box. `MaximizeBox` and `MinimizeBox` stay false, and `ShowInTaskbar`, `StartPosition` and the title are unchanged. The new panels get their own `SuspendLayout` and `ResumeLayout` calls, with a `PerformLayout` on the table, following the same pattern the form already uses for itself.

Several things must not change. `AcceptButton` still points at `btnSet` and `CancelButton` at `btnCancel`, so Enter and Escape still work. The list's `DoubleClick` and both buttons' `Click` handlers are wired exactly as before. Tab order stays sensible without renumbering. Inside the table, the label is 0, the list is 1 and the flow panel is 2. Inside the flow panel, Set is 2 and Cancel is 3, so tabbing goes from the list to Set to Cancel. The field names `lstSubtitles`, `btnSet`, `btnCancel` and `lblSubtitles` stay as they are. The constructor in the companion file still calls `InitializeComponent` in the same way. That code probably only fills and reads the list, but I still need to check that it never sets a control's `Location` or the form's border style itself, because either would now fight the layout.

The two new fields, `tlpMain` and `flpButtons`, live next to the existing control fields. Both are plain child controls, so the existing `Dispose` path through the form's control collection covers them without any change.

To test this, I would open the dialog and confirm it looks essentially as it does today. Then I would drag it larger and check that the list grows in both directions while the buttons stay together in the bottom-right corner. I would drag it smaller and confirm it stops at the minimum without overlap. I would add an item longer than the list's width and confirm a horizontal scroll bar appears. I would also check that double-clicking an item, pressing Enter and pressing Escape still close the dialog with the same results as before.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.ListBox lstSubtitles;
         private System.Windows.Forms.Button btnSet;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,22 +29,58 @@
             this.lstSubtitles = new System.Windows.Forms.ListBox();
             this.btnSet = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblSubtitles, 0, 0);
+            this.tlpMain.Controls.Add(this.lstSubtitles, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Size = new System.Drawing.Size(390, 262);
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnSet);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
             // 
             // lblSubtitles
             // 
             this.lblSubtitles.AutoSize = true;
-            this.lblSubtitles.Location = new System.Drawing.Point(12, 12);
+            this.lblSubtitles.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
             this.lblSubtitles.Name = "lblSubtitles";
-            this.lblSubtitles.Size = new System.Drawing.Size(116, 17);
             this.lblSubtitles.TabIndex = 0;
             this.lblSubtitles.Text = "Subtitle tracks:";
             // 
             // lstSubtitles
             // 
+            this.lstSubtitles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstSubtitles.FormattingEnabled = true;
+            this.lstSubtitles.HorizontalScrollbar = true;
+            this.lstSubtitles.IntegralHeight = false;
             this.lstSubtitles.ItemHeight = 16;
-            this.lstSubtitles.Location = new System.Drawing.Point(15, 35);
             this.lstSubtitles.Name = "lstSubtitles";
             this.lstSubtitles.Size = new System.Drawing.Size(360, 164);
             this.lstSubtitles.TabIndex = 1;
@@ -50,7 +88,6 @@
             // 
             // btnSet
             // 
-            this.btnSet.Location = new System.Drawing.Point(136, 210);
             this.btnSet.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(117, 40);
@@ -61,7 +98,6 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(258, 210);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(117, 40);
@@ -77,17 +113,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(390, 262);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnSet);
-            this.Controls.Add(this.lstSubtitles);
-            this.Controls.Add(this.lblSubtitles);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(408, 309);
             this.Name = "SubtitleDialog";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "wInPTV Subtitles";
+            this.flpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
